In Arabic, the base form mirrors its layout only partly, and it never undoes the mirroring. Lists, tabs and similar controls that a derived form creates stay left-to-right unless that form later runs the shared translation step, and anything put on a form while it is open has the same problem. If the UI language changes from Arabic to another one and the form is translated again, it stays mirrored. We want the whole form to match the language it was last set up for, including controls added later. Forms never shown in Arabic must behave as they do now.

The constructor reads the two-letter name of the current UI culture and, when it equals "ar", sets RightToLeft to Yes, sets RightToLeftLayout to true and calls SetControlsRightToLeftLayout on this.Controls. Translate does the same three things under the same condition. Neither has any branch for another culture, so both can turn mirroring on and neither can turn it off.

The first gap is timing. In C# a base constructor finishes before the body of the derived constructor starts. When the base form passes this.Controls to the walk, the collection holds only what its own InitializeComponent put there. Everything a derived form such as Login or UserForm creates arrives afterwards. The comment beside the call says that controls with their own RightToLeftLayout property don't take it from the form, so those late arrivals really are missed; nothing passes the value on to them.

Translate can make up for that, because by the time it runs the derived controls probably exist. That only works when somebody calls the base version, though. Several derived forms override Translate, and while Login and DeviceConnectForm call base.Translate, I would have to check the others one by one. Even where it is called, a list view created later, in response to a click for example, is still missed.

The second gap is direction. Say a form is built while the culture is "ar": RightToLeft becomes Yes and RightToLeftLayout becomes true. The culture then becomes "en" and Translate runs. The comparison gives false, the block is skipped, and the form keeps Yes and true under English texts. With the new code the same call passes false to SetMirrored, which sees that the form is mirrored, sets RightToLeft to No and RightToLeftLayout to false, and sends false down the control tree.

I want one private method that takes the wanted state, so that the constructor and Translate cannot drift apart again. Simply adding an else branch in each place would be shorter, but it would write No and false onto every form in every other language, including a form whose designer chose something else. So I keep a mirrored field, and SetMirrored returns at once when it is asked for false on a form it never mirrored. A form built and translated in "en" or "fr" therefore has none of its direction properties touched, just as now.

For late controls I considered running the walk again from OnLoad or the Shown handler. That would catch what a derived constructor builds, but not what is added while the form is open, and by then changing the layout property can force window handles to be recreated. Overriding OnControlAdded on the form is also too narrow, since it fires only for direct children, and a list inside a panel is not one. Listening to ControlAdded on the form and on each container below it covers both cases, and for controls added during construction it normally acts before any handle exists.

Here is a concrete case under "ar": a derived constructor creates a ListView and adds it to the form, and nobody calls the base Translate. Today its RightToLeftLayout stays false while the form's is true, so the columns run the wrong way inside a mirrored window. With the new code the form's ControlAdded event fires, Container_ControlAdded hands that one control to the walk with true, and the list matches the form. If the list sits in a panel that is added first, FollowControls has already attached to the panel, so adding the list to it has the same effect; if the panel arrives with the list already inside, the walk should reach it through the panel.

The handler should touch only the newcomer and not its siblings, since a derived form may have set one of those on purpose. The walk currently accepts a Control.ControlCollection, and I can't build one around a single control without moving that control to a new parent. Its loop is a plain foreach over Control, so widening the parameter to IEnumerable is enough, and the handler can pass a one-element array. Every caller that passes a control collection still compiles.

Listening also has to stop. A panel moved to another window should not carry on reporting to the old form, and its delegates would keep that form alive. So the form listens to ControlRemoved as well and detaches from the whole removed subtree. When mirroring is turned off, everything is detached. FollowControls always detaches before it attaches, so calling Translate repeatedly in Arabic doesn't make a container notify the form twice. It leaves tree views alone, because their content is nodes rather than child controls.

Some limits remain. A derived form that overrides Translate without calling the base version still won't return to left-to-right when the language changes, so I will say in the summary comment on Translate that the base call is what keeps the direction current. Only "ar" triggers mirroring; other right-to-left languages are a separate decision. A control taken off a mirrored form keeps its layout flag, but that flag only has an effect when the control's RightToLeft is Yes, so it does no harm in a left-to-right window.

Callers will notice two differences. In Arabic, forms that never reached the base Translate now show mirrored lists and tabs, which may expose screens where somebody had got used to the half-mirrored look. Going from Arabic to another language, the base Translate now visibly flips the form back. Both are what we want, but the Arabic screens deserve a look by eye.

Tests should set the thread's UI culture and build a small derived form. Under "ar", a ListView added in the derived constructor, one added to a nested panel afterwards and one inside a panel added whole should all report RightToLeftLayout true. After switching to "en" and calling Translate, the form and those lists should report false. A form built under "en" with RightToLeftLayout set by hand should keep it through Translate. A panel removed from a mirrored form should leave a list added to it later untouched.

@@ -1,8 +1,9 @@
 /*
  * A base form that sets the icon, mirrors its layout when the UI language is Arabic and swaps in
  * an OEM background file if one exists. When it is first shown, it strips a "RAMS" marker from the
- * title. Translate repeats the icon and mirroring steps for subclasses to override, and
- * SetControlsRightToLeftLayout applies mirroring down the control tree.
+ * title. Translate repeats the icon step and turns mirroring on or off to match the current UI
+ * language, for subclasses to override. SetControlsRightToLeftLayout applies mirroring down the
+ * control tree, and controls added to a mirrored form later are mirrored as they arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     public partial class LorviroForm : Form
     {
+        // True while this form has its layout mirrored for a right-to-left language.
+        private bool mirrored = false;
+
         public LorviroForm()
         {
             InitializeComponent();
@@ -26,14 +30,7 @@
 
             // Only the two-letter code "ar" turns on mirroring; every other culture keeps the
             // designer's left-to-right layout.
-            if (CultureName_temp.Equals("ar"))
-            {
-                this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-                this.RightToLeftLayout = true;
-                // Controls with their own RightToLeftLayout property don't take it from the form,
-                // so it is set on each of them.
-                SetControlsRightToLeftLayout(this.Controls, true);
-            }
+            SetMirrored(CultureName_temp.Equals("ar"));
 
             //背景OEM可定制
             string localBackgroundPath = Application.StartupPath + @"\Images\OEM\background";
@@ -75,7 +72,8 @@
         }
 
         /// <summary>
-        /// Subclasses can override this to add their own localized texts.
+        /// Subclasses can override this to add their own localized texts. Calling the base version
+        /// keeps the layout direction in step with the current UI language.
         /// </summary>
         protected virtual void Translate()
         {
@@ -84,15 +82,52 @@
             //RTL/LTR
             string CultureName_temp = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
-            if (CultureName_temp.Equals("ar"))
-            {
-                this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-                this.RightToLeftLayout = true;
-                SetControlsRightToLeftLayout(this.Controls, true);
-            }
+            SetMirrored(CultureName_temp.Equals("ar"));
         }
 
-        protected void SetControlsRightToLeftLayout(Control.ControlCollection controls, bool value)
+        private void SetMirrored(bool value)
+        {
+            // A form that was never mirrored keeps what its designer set.
+            if (!value && !mirrored) return;
+
+            mirrored = value;
+            this.RightToLeft = value ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
+            this.RightToLeftLayout = value;
+            // Controls with their own RightToLeftLayout property don't take it from the form,
+            // so it is set on each of them.
+            SetControlsRightToLeftLayout(this.Controls, value);
+            // A subclass adds its controls after the base constructor, so later ones are followed.
+            FollowControls(this, value);
+        }
+
+        private void FollowControls(Control container, bool follow)
+        {
+            if (container is TreeView) return;
+
+            // Detaching first keeps a container from being attached twice.
+            container.ControlAdded -= Container_ControlAdded;
+            container.ControlRemoved -= Container_ControlRemoved;
+            if (follow)
+            {
+                container.ControlAdded += Container_ControlAdded;
+                container.ControlRemoved += Container_ControlRemoved;
+            }
+            foreach (Control con in container.Controls) FollowControls(con, follow);
+        }
+
+        // Attached only while the form is mirrored.
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SetControlsRightToLeftLayout(new Control[] { e.Control }, true);
+            FollowControls(e.Control, true);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            FollowControls(e.Control, false);
+        }
+
+        protected void SetControlsRightToLeftLayout(System.Collections.IEnumerable controls, bool value)
         {
             foreach (Control con in controls)
             {
